The menu tests mostly walk each screen along its working path once. The places where a screen has to refuse, hold still or stop are barely checked. Nothing covers a locked mode 2 or a press on locked mode 4, or an unlocked mode waiting for the scroll area to stop. The pagers' first page and their arrows after a reset go unchecked, as do trophy pages with nothing unlocked and sharing from a locked page. Buying at exactly the price, repeated clicks, releases that begin or end off a button, and a second save session are also missing. These edges should be pinned down.

Almost every case in this suite is a success case. The first M1 test unlocks mode 2, checks the grey sprites 4 and 8 on modes 3 and 4, and shows that mode 3's disabled button ignores a press. Mode 4 gets only its sprite checked. Nobody presses it, and nobody checks that its button is disabled. The scroll test checks the velocity guard only on mode 1, which is always open. So a bug that lets an unlocked mode load while the area is still swiping, or that enables mode 4's button, would pass. In the first test I add a disabled-button check and a press on mode4_button. The scene must still be 0 after 60 frames, before the mode 2 tap that test already makes.

I add two small M1 tests instead of parameterising the existing ones. The existing ones have different shapes: one watches the tapped button grow, the other presses twice around a velocity change. The first new test leaves everything locked beyond mode 1. ModeScreen then has to build a disabled mode2_button, with modes 3 and 4 still on 4 and 8. A tap on mode 2 must never grow the button past the scale it had before the tap, and the scene must stay 0 through the same 120 frames the unlock test uses. If I compare against the starting scale rather than assume 1, the check stays independent of how GameScene.Button scales a button.

The second new test mirrors the mode 1 scroll test for mode 2 with the velocity at -3. That pins "nonzero" in both directions, since the existing test only sets 3. Under the present lines a guard written as a positive-velocity check would slip through. With the new test, -3 must still load nothing. Back at 0, the press must load scene 2 at level 9, the values the unlock test already expects. I give it 120 frames, matching the growth loop's limit.

The pager theory starts on page 1 and checks only the left arrow there. It never checks the right arrow's starting look. It never presses left on the first page, though it does press right on the last page. It also never looks at either arrow after the activation flag resets the pager. A reset that puts counter and x back but leaves the arrows showing the earlier page, left lit and enabled on page 1, would pass today. I assert right sprite 10 and enabled at the start, and that a left press there leaves the counter at 1. After the reset and its frame, I repeat the four arrow checks: left on 3 and disabled, right on 10 and enabled. These follow the values the theory already uses for the grey and lit looks.

I leave the swipe rows alone. With pos at 0, -13, -26, -39, the x of -20 already gives page 3 and -10 gives page 2, and those rows already pin nearest-page rounding.

On the trophy screen, M3 covers one unlocked ring and one locked shoe. Nothing checks a screen with no trophy at all. I add a test that steps SnapToCenter3.counter through pages 1 to 4 in the order ring, shoe, brooch, crown. That order is what the tests already imply: ring on page 1, shoe on page 2, brooch on page 3. With nothing unlocked, each page's container must stay hidden, and the share button must be disabled and faded to 100/255. I read each container by reflection, the same way TrophyScreen sets it. The existing M3 test also gains a return to page 1, where sharing must come back enabled at full alpha. That catches a fade that is applied once and never lifted.

M4 shows that sharing posts the brooch line only once a trophy was granted. It doesn't show that the grant opens sharing on every page. After the brooch post I move to page 2, the locked shoe, and press share again. ShareService.posts must still hold only the one line, and is_snap_send must stay false. This connects the M3 rule, that a locked page disables the button, with the M4 rule on total_achivement.

M5 checks one coin short and five coins over. The boundary between them, exactly the price, is never tried. A comparison written as strictly greater would pass both current cases. Bomb at 500 shows the gap: under the present lines, 499 leaves 499 and 505 leaves 5, and a strict check gives the same answers. With the new lines, setting 500 and pressing must leave 0 with the bomb count at 2. A further press with 0 coins must take nothing and leave the count at 2. That second press also confirms the count accumulates rather than being set to 1. I find the bought count's index with Array.IndexOf on the buttons array, so the counts and buttons stay aligned by position as the comment already says. System is already imported.

I keep away from the coin-pack test. It exercises the billing answer, and I want to leave that as it is.

For the button itself, M11 checks a single click. A button that fires only once, perhaps because a flag is never reset, would pass. I add a second began and ended touch on the button. After 30 frames clicks must be 2, and the played list must hold the down and pressed sounds twice, in order. The off-button case covers only a touch that starts on the button and moves away. I add the reverse: a touch that begins at 300, 300, moves onto the button and ends there must give no click. A button that clicks on release alone, without its own press, would otherwise go unnoticed. I put this right after the existing off-button block, so the disabled and covered cases that follow keep their starting state.

The mouse test only proves that a release on the button clicks. I add a first press that moves to 300, 300 while held and is released there, which must leave pause_button_clicked false, before the existing press and release. I update the method's comment to say a click needs the release over the button. Ending with the mouse up off the button leaves the later press starting clean.

M12 saves once and reads once. It never shows that the null boot also drops mode 3's unlock, only the coins. It also never shows that a later session on the same file replaces earlier values rather than keeping the first save. I add the zero check for Get_mode_unlock3 under Boot(null), and mend the comment so it no longer names only coins. Then a second session on the file sets coins to 234 and quits. The next boot must read 234, with mode 3 still unlocked. Under a broken save that wrote only once, or merged by keeping old keys, 1234 would come back instead.

Nothing here loosens a check or changes a helper's behaviour. Button, ModeScreen, TrophyScreen and Counter stay as they are, and each new case relies on GameTest's reset, as the header says, so no state leaks between tests.

@@ -59,6 +59,11 @@
 
 		Press("mode3_button");
 		Assert.False(tk2dButton.mode3_button_clicked);
+		// Mode 4 is as locked as mode 3: its button is disabled and a press on it loads nothing.
+		Assert.False(modes.mode4_button.GetComponent<tk2dButton>().enabled);
+		Press("mode4_button");
+		Step(60);
+		Assert.Equal(0, Application.loadedLevel);
 		Tap(modes.mode2_button.transform.position);
 		// The tapped mode button must grow past 1.15 times its size before the scene changes. The
 		// loop stops when scene 0 is left or after 120 frames, whichever comes first.
@@ -75,6 +80,29 @@
 	}
 
 	[Fact]
+	public void M1_a_locked_mode_neither_grows_nor_loads_when_tapped()
+	{
+		// Nothing beyond mode 1 is unlocked, so mode 2's button is disabled and modes 3 and 4
+		// keep their grey sprites. A tap on mode 2 must leave the button at the size it had
+		// before the tap and scene 0 in place for 120 frames.
+		ModeManager modes = ModeScreen();
+		Assert.False(modes.mode2_button.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(4, modes.mode3_button.GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(8, modes.mode4_button.GetComponent<tk2dSprite>().spriteId);
+
+		float start = modes.mode2_button.transform.localScale.x;
+		Tap(modes.mode2_button.transform.position);
+		float widest = 0;
+		for (int i = 0; i < 120; i++)
+		{
+			widest = Mathf.Max(widest, modes.mode2_button.transform.localScale.x);
+			Step();
+		}
+		Assert.Equal(start, widest, 3);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void M1_mode_buttons_ignore_taps_while_the_scroll_area_moves()
 	{
 		ModeScreen();
@@ -91,6 +119,28 @@
 		Step(60);
 		Assert.Equal(4, BubbleManager.levelcount);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void M1_an_unlocked_mode_2_also_waits_for_the_scroll_area_to_stop()
+	{
+		// Mode 2 is unlocked, but a swipe velocity in the other direction still means the area is
+		// moving, so its press loads nothing. Back at 0, the same press starts its band at level
+		// 9 in scene 2.
+		LockUnlockManager.Set_mode_unlock2(1);
+		ModeScreen();
+		tk2dUIScrollableArea.swipeCurrVelocity = -3;
+		Step();
+		Press("mode2_button");
+		Step(60);
+		Assert.Equal(0, Application.loadedLevel);
+
+		tk2dUIScrollableArea.swipeCurrVelocity = 0;
+		Step();
+		Press("mode2_button");
+		Step(120);
+		Assert.Equal(9, BubbleManager.levelcount);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	static int Counter(MonoBehaviour pager)
@@ -130,6 +180,11 @@
 		Assert.Equal(1, Counter(pager));
 		Assert.Equal(3, left.GetComponent<tk2dSprite>().spriteId);
 		Assert.False(left.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(10, right.GetComponent<tk2dSprite>().spriteId);
+		Assert.True(right.GetComponent<tk2dButton>().enabled);
+		// A left press on the first page goes nowhere.
+		Press("Left arrow");
+		Assert.Equal(1, Counter(pager));
 
 		// Each right press moves one page and places the panel at that page's pos, to 3 decimals.
 		for (int page = 2; page <= pages; page++)
@@ -161,6 +216,12 @@
 		Step();
 		Assert.Equal(1, Counter(pager));
 		Assert.Equal(0, pager.transform.localPosition.x, 3);
+		// Back on page 1 the arrows look as they did at the start: left grey and disabled, right
+		// lit and enabled.
+		Assert.Equal(3, left.GetComponent<tk2dSprite>().spriteId);
+		Assert.False(left.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(10, right.GetComponent<tk2dSprite>().spriteId);
+		Assert.True(right.GetComponent<tk2dButton>().enabled);
 	}
 
 	static AchivementManager TrophyScreen()
@@ -209,6 +270,31 @@
 		Step();
 		Assert.False(screen.share_button.GetComponent<tk2dButton>().enabled);
 		Assert.Equal(100f / 255f, screen.share_button.GetComponent<SpriteRenderer>().color.a, 3);
+
+		// Back on the ring's page, sharing returns at full alpha.
+		SnapToCenter3.counter = 1;
+		Step();
+		Assert.True(screen.share_button.GetComponent<tk2dButton>().enabled);
+		Assert.Equal(1f, screen.share_button.GetComponent<SpriteRenderer>().color.a, 3);
+	}
+
+	[Fact]
+	public void M3_with_no_trophy_unlocked_every_page_hides_its_count_and_withholds_sharing()
+	{
+		// Nothing is unlocked. Pages 1 to 4 show the ring, shoe, brooch and crown, and on each
+		// the trophy's container stays hidden and the share button is disabled and faded to
+		// alpha 100/255.
+		AchivementManager screen = TrophyScreen();
+		string[] trophies = { "ring", "shoe", "brooch", "crown" };
+		for (int page = 1; page <= trophies.Length; page++)
+		{
+			SnapToCenter3.counter = page;
+			Step();
+			GameObject container = (GameObject)typeof(AchivementManager).GetField(trophies[page - 1] + "_container").GetValue(screen);
+			Assert.False(container.activeSelf);
+			Assert.False(screen.share_button.GetComponent<tk2dButton>().enabled);
+			Assert.Equal(100f / 255f, screen.share_button.GetComponent<SpriteRenderer>().color.a, 3);
+		}
 	}
 
 	[Fact]
@@ -227,6 +313,14 @@
 		Assert.Empty(ShareService.posts);
 
 		LockUnlockManager.Set_total_achivement(1);
+		Press("Achivement_share");
+		Assert.Equal(new[] { "I won the brooch trophy!" }, ShareService.posts);
+		Assert.False(ConnectFacebook.is_snap_send);
+
+		// On the locked shoe's page sharing is withdrawn even after the grant, so a press adds no
+		// second line.
+		SnapToCenter3.counter = 2;
+		Step();
 		Press("Achivement_share");
 		Assert.Equal(new[] { "I won the brooch trophy!" }, ShareService.posts);
 		Assert.False(ConnectFacebook.is_snap_send);
@@ -262,6 +356,18 @@
 		Assert.Equal(5, LockUnlockManager.Get_coin_value());
 		for (int i = 0; i < counts.Length; i++)
 			Assert.Equal(buttons[i] == button ? 1 : 0, counts[i]());
+
+		// Exactly the price also covers it: the coins fall to 0 and the same count becomes 2.
+		LockUnlockManager.Set_coin_value(price);
+		Press(button);
+		Assert.Equal(0, LockUnlockManager.Get_coin_value());
+		for (int i = 0; i < counts.Length; i++)
+			Assert.Equal(buttons[i] == button ? 2 : 0, counts[i]());
+
+		// With nothing left, a further press takes nothing and the count stays at 2.
+		Press(button);
+		Assert.Equal(0, LockUnlockManager.Get_coin_value());
+		Assert.Equal(2, counts[Array.IndexOf(buttons, button)]());
 	}
 
 	[Theory]
@@ -445,6 +551,13 @@
 		Assert.Equal(new[] { button.buttonDownSound, button.buttonPressedSound }, pause.GetComponent<AudioSource>().played);
 		Assert.Equal(0, pause.GetComponent<tk2dSprite>().spriteId);
 		Assert.Equal(1f, pause.transform.localScale.x, 3);
+
+		// A second press and release is a second click with its own pair of sounds.
+		Touch(pause.transform.position, TouchPhase.Began);
+		Touch(pause.transform.position, TouchPhase.Ended);
+		Step(30);
+		Assert.Equal(2, clicks);
+		Assert.Equal(new[] { button.buttonDownSound, button.buttonPressedSound, button.buttonDownSound, button.buttonPressedSound }, pause.GetComponent<AudioSource>().played);
 	}
 
 	[Fact]
@@ -458,6 +571,14 @@
 		for (int i = 0; i < 10; i++)
 			Touch(new Vector3(300, 300), TouchPhase.Moved);
 		Touch(new Vector3(300, 300), TouchPhase.Ended);
+		Step(30);
+		Assert.False(tk2dButton.pause_button_clicked);
+
+		// Nor does one that begins off the button and ends on it.
+		Touch(new Vector3(300, 300), TouchPhase.Began);
+		for (int i = 0; i < 10; i++)
+			Touch(pause.transform.position, TouchPhase.Moved);
+		Touch(pause.transform.position, TouchPhase.Ended);
 		Step(30);
 		Assert.False(tk2dButton.pause_button_clicked);
 
@@ -483,13 +604,22 @@
 	[Fact]
 	public void M11_a_mouse_click_works_as_a_touch()
 	{
-		// With multi-touch off, a mouse button held for 5 frames and then released counts as a
-		// click. The finally block turns multi-touch back on even if an assertion fails.
+		// With multi-touch off, a mouse button held for 5 frames and then released over the
+		// button counts as a click, while one moved away before release does not. The finally
+		// block turns multi-touch back on even if an assertion fails.
 		Input.multiTouchEnabled = false;
 		try
 		{
 			GameObject pause = Button("Pause", 0, -470);
 			Step();
+			EngineHost.SetMouse(GameScene.ScreenPoint(pause.transform.position), true);
+			Step(5);
+			EngineHost.SetMouse(GameScene.ScreenPoint(new Vector3(300, 300)), true);
+			Step(5);
+			EngineHost.SetMouse(GameScene.ScreenPoint(new Vector3(300, 300)), false);
+			Step(30);
+			Assert.False(tk2dButton.pause_button_clicked);
+
 			EngineHost.SetMouse(GameScene.ScreenPoint(pause.transform.position), true);
 			Step(5);
 			EngineHost.SetMouse(GameScene.ScreenPoint(pause.transform.position), false);
@@ -510,7 +640,7 @@
 		{
 			// Boot with a file path writes saved values to that file on Quit and reads them back
 			// on the next Boot with the same path. Boot with null starts with nothing saved, so
-			// coins read 0 there.
+			// coins and mode 3's unlock read 0 there.
 			EngineHost.Boot(file);
 			LockUnlockManager.Set_coin_value(1234);
 			LockUnlockManager.Set_mode_unlock3(1);
@@ -518,9 +648,18 @@
 
 			EngineHost.Boot(null);
 			Assert.Equal(0, LockUnlockManager.Get_coin_value());
+			Assert.Equal(0, LockUnlockManager.Get_mode_unlock3());
 			EngineHost.Boot(file);
 			Assert.Equal(1234, LockUnlockManager.Get_coin_value());
 			Assert.Equal(1, LockUnlockManager.Get_mode_unlock3());
+
+			// A second session on the same file replaces the saved coins when it quits and keeps
+			// the unlock it did not touch.
+			LockUnlockManager.Set_coin_value(234);
+			EngineHost.Quit();
+			EngineHost.Boot(file);
+			Assert.Equal(234, LockUnlockManager.Get_coin_value());
+			Assert.Equal(1, LockUnlockManager.Get_mode_unlock3());
 		}
 		finally
 		{
